Single and batch placement picking in the node cluster each carry their own copy of the steps that hand out a scored node and mark it as used. Keep that rule in one place so the two cannot drift apart, with the same positions and marking as today.

TryGetPlacement takes the first entry of m_scoredPlacements after sorting, reads its position and sets its PlacementHeat to 1000. The loop in TryGetPlacements does the same for entry i: fetch the item, set the heat to 1000, add the position to the result. That heat value is what makes Scorer_BestPlacement score a pick -10 later, so it is a contract between picking and scoring, yet it is written out twice with two differently worded comments. If someone changes how a pick is marked in one method only, the other could hand out a node that is already taken.

I put the hand-out step in a small private method, TakePlacement, which takes an index, marks that entry and returns its position. Another option is to have the single pick call TryGetPlacements with a count of 1, but that builds a list for one vector and ties the single pick to whatever else the batch method does on failure. Sharing only the pick itself leaves each method's own flow alone.

The entry must stay in m_scoredPlacements after it is taken, because the batch loop walks the list by index; removing it would shift the later entries. The helper therefore only marks, and its summary says so. One detail does differ: the single pick reads Position before setting the heat, while the batch pick reads it after. I use the batch order for both. Position is presumably independent of PlacementHeat, so the result should be the same.

With sorted entries A, B and C, a single pick returns A's position and leaves A at 1000, both under the present lines and through TakePlacement(0). A batch of two returns A then B, with both at 1000 and C untouched, again the same either way. A test should pin down those positions, their order and the heat values, and that a single pick followed by a batch does not return A again.

@@ -243,11 +243,19 @@
                 return false;
             }
             m_scoredPlacements = LG_Scoring.ScoreSort(m_scoredPlacements);
-            var node = m_scoredPlacements[0].item;
-            pos = node.Position;
-            // Marks the pick so that Scorer_BestPlacement scores it -10 on the next call.
+            pos = TakePlacement(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the entry as handed out and returns its position. The entry stays in the list until
+        /// the next rescoring, where the 1000 heat makes Scorer_BestPlacement score it -10.
+        /// </summary>
+        private Vector3 TakePlacement(int index)
+        {
+            var node = m_scoredPlacements[index].item;
             node.PlacementHeat = 1000.0f;
-            return true;
+            return node.Position;
         }
 
         public bool TryGetPlacements(int wantedPlacements, out List<Vector3> placements)
@@ -284,10 +292,7 @@
             placements = new List<Vector3>();
             for(int i = 0; i < wantedPlacements; i++)
             {
-                var node = m_scoredPlacements[i].item;
-                // Picks stay in the list until the next rescoring, where the 1000 heat drops them.
-                node.PlacementHeat = 1000.0f;
-                placements.Add(node.Position);
+                placements.Add(TakePlacement(i));
             }
             return true;
         }
